Files in PCX5 format are never recognised by their content: they come back as an unknown format although the list of track formats has an entry for them. Reading such a file should identify it as PCX5, so that callers can choose the right reader.

The enum value PCX5 and the pattern mRegexPcx5 both exist, but the content checks at the end of getFormat never consult the pattern. They look for "[track]" or "[points]" at the start of the text, then for "<gpx" anywhere in it, and otherwise fall through to UNKOWN. A prefix such as "H  SOFTWARE NAME & VERSION", a newline and "I  PCX5 2.09" therefore gives UNKOWN today. With the new check it gives PCX5.

Simply calling the existing pattern would nearly do, but it demands a newline before the I record. A file whose very first line is "I  PCX5 2.09" would still be missed. I anchor the pattern to the start of a line with RegexOptions.Multiline instead, which covers both the first line and later ones. I also limit the gaps to blanks and tabs, so that an I at the end of one line and PCX5 on the next do not count as a header, and I close the pattern with a word boundary so that "PCX50" is refused. A plain IndexOf for "PCX5" would be shorter, but it would also accept a track title that happens to mention the name.

The new test goes after the existing ones. Text that starts with "[track]" or "[points]", or that contains "<gpx", keeps the answer it gets now, even if it also carries an I record. Only text that ends up as UNKOWN at present can change its result. Matching stays case-sensitive, as the pattern already is.

Track passes the result of getFormat to getStorage when it reads a file, so it will now receive PCX5 where it received UNKOWN. Whether a storage class handles that value still has to be checked; if none does, the file probably remains unreadable, but at least it is named correctly. A test should pin down the header on the first line, the header after an H line with both newline styles, "PCX50" staying UNKOWN, and a GPX text that mentions PCX5 staying GPX.

@@ -28,7 +28,18 @@
             return false;
         }
 
-        private static  Regex mRegexPcx5 = new Regex("\\n\\s*I\\s+PCX5");
+        // The "I" record naming PCX5 may stand on any line, including the first one.
+        private static Regex mRegexPcx5 = new Regex("^[ \\t]*I[ \\t]+PCX5\\b", RegexOptions.Multiline);
+
+        /// <summary>
+        /// True when one line of head is the "I" record of a PCX5 file, for example
+        /// "I  PCX5 2.09". The match is case-sensitive, and the mere mention of PCX5 elsewhere
+        /// in a line does not count.
+        /// </summary>
+        private static bool isPcx5Header(string head)
+        {
+            return mRegexPcx5.IsMatch(head);
+        }
         
         /// <summary>
         /// True when s1 begins with s2, compared over s2.Length characters and case-sensitively.
@@ -78,6 +89,9 @@
                 return eFileFormats.APEMAP_TRK;
             if (txt.IndexOf("<gpx") >= 0) 
                 return eFileFormats.GPX;
+            // PCX5 is tested last, so that text matching a check above keeps its format.
+            if (isPcx5Header(txt))
+                return eFileFormats.PCX5;
             
             return eFileFormats.UNKOWN;
         }
